When nothing else in the app has started the Facebook SDK, asking for a token only checks for it, and the user gets a cancellation they never made. The token provider should start the SDK itself when needed. It should keep reporting a cancellation if that fails.

EnsureSdkInitialized does not live up to its name. It reads FacebookSdk.IsInitialized and, when that is false, logs a warning and gives up; its own summary says the SDK must have been initialized somewhere else. According to the header, the caller then gets a canceled result at once. Trying again on the next call does not help by itself, because nothing here changes the SDK's state between calls.

The smallest useful step is to attempt initialization at the point where the check fails. I pass the application context rather than the main activity, because SDK state belongs to the process and should not be tied to a screen that can be recreated. Initializing in the constructor would start the SDK even for users who never choose Facebook. The provider is registered as a single instance, so doing it on demand is enough. The local facebookSdkIsInitialized keeps the value read before the attempt, so later code can still tell an SDK that was already running from one started here.

Initialization can throw a FacebookException, most likely when the application id is missing from the app's configuration. Callers get no exception in this situation today, so I catch that type, log its message and report failure, which leads into the existing warning branch. After a normal return I read IsInitialized again instead of assuming success. The header and the summary both describe the old check-only behavior, so they have to change too. SdkInitialize may be marked obsolete in the referenced package version, which still has to be checked against the build's warning settings.

If IsInitialized is true on the first call, both the present and the new condition skip the warning branch, and no initialization is attempted. If it is false, the present condition always enters that branch; the new one enters it only when the attempt also fails. Tests should pin down three cases: already initialized, initialized on demand, and a FacebookException that still ends as a cancellation. The SDK's static API probably means these have to run on a device.

@@ -1,7 +1,8 @@
 /*
  * Hands out Facebook access tokens. On the first successful call it claims the SDK's block of
  * activity request codes with the results service. Each RequestToken then builds a fresh
- * FacebookTokenReceiver, whose task carries the result. If the SDK is not yet initialized or the
+ * FacebookTokenReceiver, whose task carries the result. If nothing has initialized the SDK yet, it
+ * is initialized here first. If that fails or the
  * code range can't be reserved, the caller gets a canceled result at once. Because _initialized
  * stays false in that case, the reservation is tried again on the next call.
  */
@@ -51,8 +52,26 @@
         }
 
         /// <summary>
-        /// Reserves the range only once per instance. The SDK must already have been initialized
-        /// somewhere else, because this method only checks it.
+        /// Starts the SDK with the application context, so that it does not depend on an Activity.
+        /// </summary>
+        private bool TryInitializeSdk()
+        {
+            try
+            {
+                FacebookSdk.SdkInitialize(global::Android.App.Application.Context);
+            }
+            catch (FacebookException ex)
+            {
+                _logger.Error($"Can't initialize {nameof(FacebookSdk)}: {ex.Message}");
+                return false;
+            }
+
+            return FacebookSdk.IsInitialized;
+        }
+
+        /// <summary>
+        /// Reserves the range only once per instance. Initializes the SDK first if that has not
+        /// been done somewhere else.
         /// </summary>
         private bool EnsureSdkInitialized()
         {
@@ -62,7 +81,7 @@
             }
 
             var facebookSdkIsInitialized = FacebookSdk.IsInitialized;
-            if (!facebookSdkIsInitialized)
+            if (!facebookSdkIsInitialized && !TryInitializeSdk())
             {
                 _logger.Warn("FacebookSdk is not initialized.");
 
